The byte ring's blocking reads poll every 10 ms, so every reader adds up to 10 ms of delay and keeps a thread busy while it waits. Worse, several reads check the queue without holding the busy flag and only claim it afterwards. Another thread can then take the bytes in between. A blocking read can come back with -1 after it saw enough data, and the separator read can remove the wrong run. Every check and the removal that follows it should be atomic. Waiting readers should wake as soon as a write arrives. The return codes must stay as they are.

Today every method guards the indexes with a hand-made spin lock. It loops on Interlocked.CompareExchange(ref _Busy, 1, 0), sleeps 5 or 10 ms between tries, and writes _Busy = 0 by hand on every return path. That works for the plain methods such as AddData, ReadData and ReadByte, because they claim the flag before they look at _Count. The trouble is in the methods that look first and claim later.

ReadDataUntilSeperator only waits for _Busy to become 0 and never claims it. The whole scan over Data, _OutIdx and _Count then runs unguarded, and only afterwards does it call ReadData, which takes the flag on its own. Take a queue holding A, B, separator. The scan finds the separator at i = 2 and asks ReadData for 3 bytes. If another thread runs ReadByte between the scan and that call, A is gone. ReadData then sees only 2 bytes and returns -2. If more bytes were queued, say a C behind the separator, ReadData removes B, separator, C instead, which is a run that does not end in the separator at all.

ReadDataBlocking has the same gap. It waits for _Busy to be 0, polls _Count every 10 ms without holding anything, and only then claims the flag. Suppose two threads both wait for 4 bytes and a writer queues exactly 4. Both pollers see _Count reach 4. The first takes the flag and removes all four. The second takes the flag next and its copy loop meets _Count == 0 at i = 0, so it returns -1 with nothing copied. The caller was promised a read with no limit. The timeout overload avoids this because it checks again after claiming, but it still waits in fixed 10 ms sleeps. A Timeout of 25 goes through the loop at 25, 15 and 5, so it sleeps three times, about 30 ms, and a byte that arrives just after a sleep starts waits up to 10 ms before anyone notices it. ReadByteBlocking polls the same way.

The cure the code itself suggests is to keep the flag and make those methods claim it earlier. That does not work well. A blocking reader cannot hold the flag while it sleeps, or no writer could ever add the bytes it waits for. So the reader would have to drop the flag, sleep, claim it again and check again, which is still polling. ReadDataUntilSeperator calls ReadData, which claims the flag itself. Holding it across that call would deadlock, because the spin lock is not re-entrant.

A monitor fixes all three at once. I replace _Busy with a private readonly object _Lock and wrap each method body in lock (_Lock). Monitor is re-entrant, so ReadDataUntilSeperator can hold the lock for the scan and still call ReadData inside it. The -2 path there stays in the code, but nothing can take bytes between the scan and the removal any more. The blocking readers call Monitor.Wait(_Lock) in a while loop on their condition, which releases the lock while they sleep. Both AddData overloads call Monitor.PulseAll(_Lock) after queuing bytes. It has to be PulseAll and not Pulse, because readers wait for different amounts. A single pulse could wake a reader that needs 100 bytes while one that needs 1 keeps sleeping. Every wait sits in a loop that re-checks _Count, so spurious or early wake-ups are harmless.

With the lock statement, the "_Busy = 0 before every return" bookkeeping disappears. A return inside lock releases the monitor on its own, and an exception does too. Today an IndexOutOfRangeException from a too-small OutData leaves _Busy at 1 for good and hangs every later call. That is a side benefit, not the aim.

The copy loop with its "if (_Count > 0) … else return -1" body appears three times, and under the lock its else branch can never be taken. Each caller has already checked that enough bytes are queued, and no one else can change _Count while it holds the lock. I move the loop into one private helper, TakeData, which assumes the lock is held and the count is checked. ReadData, both ReadDataBlocking overloads and, through ReadData, ReadDataUntilSeperator use it.

Return values must not move. AddData(byte) still returns -1 when _Count has reached _BufferSize and 0 otherwise. AddData(byte[], Count) still keeps what fits and returns -1 when it runs out of room. I count the bytes stored and return -1 when that count is below Count. For Count of 0 or less nothing is stored and 0 comes back, as the old empty loop did. ReadData still returns -2 without removing anything when fewer than Count bytes are queued. ReadByte still sets OutData to 0xFF and returns -2 on an empty ring. ReadByteBlocking still always returns 0. The one result that changes on purpose is the lost-race -1 from the unlimited ReadDataBlocking. In the two-reader example above, the second reader now simply keeps waiting and returns 0 once four more bytes arrive. A Count larger than _BufferSize still waits forever, as it did before, since the condition can never hold.

The timeout overload needs care with time. I record Environment.TickCount at the start. On each pass I compute the elapsed time with unchecked subtraction, so a tick-count wrap does no harm. I return -1 once elapsed reaches Timeout, and otherwise wait for Timeout minus elapsed. Comparing elapsed against Timeout, rather than computing Timeout minus elapsed first, keeps a very negative Timeout from overflowing into a huge wait. A Timeout of 0 or less checks once and gives -1 when data is short, just as the old loop ran no sleeps and then checked. With Timeout 25 and no data, the wait now ends after about 25 ms rather than 30. If the bytes arrive after 3 ms, the reader wakes right away rather than at the next 10 ms step. Environment lives in System, so the file gains a using System line next to System.Threading. System.Threading is still needed for Monitor.

DataCount read _Count with no guard at all. I read it under the lock too, so the value comes with the memory ordering the monitor gives and is never stale on another core. FlushBuffer only moves _Count down to 0, so it needs no pulse, since no waiting reader can be satisfied by a flush. The finalizer, InitBuffer and the constructors keep their shape, except that the constructors no longer set _Busy.

The comments must follow. The file header and the class summary describe the CompareExchange spin and the _Busy flag. They now say that every method holds the monitor on _Lock for its whole body, and that blocking reads wait on it while writes pulse it. The field comment moves from _Busy to _Lock. The summary on the unlimited ReadDataBlocking no longer says "polls every 10 ms". The inline comment in the timeout overload about "10 ms steps" turns into a summary that states the exact limit and the -1 result. The comment in ReadDataUntilSeperator gains a note that the lock is re-entered by ReadData.

A test should pin down a few things. Two threads block in ReadDataBlocking for 4 bytes each and a writer adds 4. Exactly one returns with the data, and the other returns 0 only after 4 more bytes arrive, never -1. ReadDataUntilSeperator racing ReadByte must either remove a run ending in the separator or return -1, and must never return a run that lacks it. ReadDataBlocking with Timeout 0 on an empty ring returns -1 at once, and with Timeout 50 it returns -1 after roughly 50 ms. A ReadByteBlocking reader must wake promptly once a single AddData call lands. The existing single-thread results also need checks: -1 on a full AddData, -2 from ReadData and ReadByte, and 0xFF on an empty ReadByte.

@@ -3,15 +3,19 @@
  * the front through ReadData, ReadByte and their blocking forms, and ReadDataUntilSeperator takes
  * a whole run ending in a separator byte. _InIdx marks where the next byte goes, _OutIdx marks the
  * next byte to read, and _Count says how many bytes lie between them; both indexes wrap to 0 at
- * _BufferSize. Each method that moves the indexes first spins on _Busy with
- * Interlocked.CompareExchange, sleeping between tries, and writes 0 back on every return path.
+ * _BufferSize. Every method that looks at or moves the indexes holds the monitor on _Lock for the
+ * whole of its work, so a check and the removal that follows it cannot be split by another thread.
+ * The blocking reads wait on that monitor and every write pulses it, so a waiting reader wakes as
+ * soon as bytes arrive instead of polling.
  */
+using System;
 using System.Threading;
 
 namespace VELSATO {
   /// <summary>
-  /// Fixed-size FIFO byte ring. The _Busy flag is taken with an atomic compare-and-set, so only
-  /// one thread at a time changes the indexes and the count.
+  /// Fixed-size FIFO byte ring. All access to the indexes and the count goes through the monitor
+  /// on _Lock, so only one thread at a time changes them, and readers that wait for data are woken
+  /// by the writers.
   /// </summary>
   class DataRingBuffer {
 
@@ -21,25 +25,25 @@
     private int     _InIdx;
     private int     _OutIdx;
     /// <summary>
-    /// 0 when free, 1 while a method holds the indexes; the wait loops claim it with
-    /// CompareExchange(ref _Busy, 1, 0) and the holder releases it by writing 0.
-    /// </summary>
-    private int     _Busy;
+    /// Guards _Count, _InIdx and _OutIdx. Blocking readers call Monitor.Wait on it and AddData
+    /// calls Monitor.PulseAll after queuing bytes.
+    /// </summary>
+    private readonly object _Lock = new object();
 
     public int DataCount { 
       get {
-        return _Count;
+        lock (_Lock) {
+          return _Count;
+        }
       }
     }
 
     public DataRingBuffer() {
       InitBuffer(4096); // DEFAULT BUFFER SIZE
-      _Busy = 0;
     }
 
     public DataRingBuffer(int SizeInBytes) { 
       InitBuffer(SizeInBytes);
-      _Busy = 0;
     }
 
     ~DataRingBuffer() {
@@ -63,35 +67,28 @@
     /// longer be reached.
     /// </summary>
     public void FlushBuffer() {
-      while (Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) {
-        Thread.Sleep(5);
-      }
-      _Count        = 0;
-      _InIdx        = 0;
-      _OutIdx       = 0;
-      _Busy = 0;
+      lock (_Lock) {
+        _Count        = 0;
+        _InIdx        = 0;
+        _OutIdx       = 0;
+      }
     }
 
     /// <summary>
     /// Returns -1 and stores nothing when _Count already equals _BufferSize; returns 0 otherwise.
     /// </summary>
     public int AddData(byte InData) {
-      while (Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) {
-        Thread.Sleep(5);
-      }
-      if (_Count < _BufferSize) {        
+      lock (_Lock) {
+        if (_Count >= _BufferSize)
+          return (-1);
         Data[_InIdx++] = InData;
         _Count++;
         // With the default size of 4096, a write at index 4095 moves _InIdx to 4096, which wraps
         // to 0.
         if (_InIdx >= _BufferSize)
           _InIdx = 0;
-      }
-      else {
-        _Busy = 0;
-        return (-1);
-      }
-      _Busy = 0;
+        Monitor.PulseAll(_Lock);
+      }
       return (0);
     }
 
@@ -100,23 +97,21 @@
     /// for example, 10 free slots and a Count of 15 queue 10 bytes.
     /// </summary>
     public int AddData(byte[] InData, int Count) {
-      while (Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) {
-        Thread.Sleep(5);
-      }
-      for (int lauf = 0; lauf < Count; lauf++) {
-        if (_Count < _BufferSize) {
+      lock (_Lock) {
+        int Added = 0;
+        for (int lauf = 0; lauf < Count; lauf++) {
+          if (_Count >= _BufferSize)
+            break;
           Data[_InIdx++] = InData[lauf];
           _Count++;
+          Added++;
           if (_InIdx >= _BufferSize)
             _InIdx = 0;
         }
-        else {
-          _Busy = 0;
-          return (-1);
-        }
-      }
-      _Busy = 0;
-      return (0);
+        if (Added > 0)
+          Monitor.PulseAll(_Lock);
+        return ((Added < Count) ? -1 : 0);
+      }
     }
 
     /// <summary>
@@ -127,27 +122,26 @@
     public int ReadDataUntilSeperator(ref byte[] OutData, byte Seperator) {
       int Count = 0;
 
-      while (_Busy != 0) {
-        Thread.Sleep(5);
-      }
-
-      // lidx walks a copy of the read index, so the scan itself consumes nothing.
-      int i = 0, lidx = _OutIdx;
-      for (i = 0; i < _Count; i++) {
-        if (Data[lidx++] == Seperator)
-          break;
-        if (lidx >= _BufferSize)
-          lidx = 0;
-      }
-      // i reaches _Count only when the loop ends without a match.
-      if (i < _Count){
-        if (ReadData(ref OutData, (i + 1)) == 0)
-          Count = i + 1;
-        else 
-          Count = -2;
-      }
-      else {
-        Count = -1;
+      lock (_Lock) {
+        // lidx walks a copy of the read index, so the scan itself consumes nothing.
+        int i = 0, lidx = _OutIdx;
+        for (i = 0; i < _Count; i++) {
+          if (Data[lidx++] == Seperator)
+            break;
+          if (lidx >= _BufferSize)
+            lidx = 0;
+        }
+        // i reaches _Count only when the loop ends without a match. ReadData re-enters the lock,
+        // so no other thread can take bytes between the scan and the removal.
+        if (i < _Count){
+          if (ReadData(ref OutData, (i + 1)) == 0)
+            Count = i + 1;
+          else 
+            Count = -2;
+        }
+        else {
+          Count = -1;
+        }
       }
 
       return (Count);
@@ -158,91 +152,56 @@
     /// least Count bytes.
     /// </summary>
     public int ReadData(ref byte[] OutData, int Count) {
-      while (Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) {
-        Thread.Sleep(5);
-      }
-      if (_Count < Count) {        
-        _Busy = 0;
-        return (-2);
-      }
-
+      lock (_Lock) {
+        if (_Count < Count)
+          return (-2);
+        TakeData(OutData, Count);
+      }
+      return (0);
+    }
+
+    /// <summary>
+    /// Moves Count bytes from the front of the ring into OutData. The caller holds _Lock and has
+    /// already made sure that at least Count bytes are queued.
+    /// </summary>
+    private void TakeData(byte[] OutData, int Count) {
       for (int i = 0; i < Count; i++) {
-        if (_Count > 0) {
-          OutData[i] = Data[_OutIdx++];
-          _Count--;
-          if (_OutIdx >= _BufferSize)
-            _OutIdx = 0;
-        }
-        else {
-          _Busy = 0;
-          return (-1);
-        }
-      }
-      _Busy = 0;
-      return (0);
-    }
-
-    /// <summary>
-    /// Polls every 10 ms with no limit until Count bytes are queued, then removes them the same way
-    /// ReadData does.
+        OutData[i] = Data[_OutIdx++];
+        _Count--;
+        if (_OutIdx >= _BufferSize)
+          _OutIdx = 0;
+      }
+    }
+
+    /// <summary>
+    /// Waits with no limit until Count bytes are queued, woken by each write, then removes them the
+    /// same way ReadData does; the result is always 0.
     /// </summary>
     public int ReadDataBlocking(ref byte[] OutData, int Count) {
-      while (_Busy != 0) {
-        Thread.Sleep(5);
-      }
-
-      while (_Count < Count) {
-        Thread.Sleep(10);
-      }
-      while (Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) {
-        Thread.Sleep(5);
-      }
-      for (int i = 0; i < Count; i++) {
-        if (_Count > 0) {
-          OutData[i] = Data[_OutIdx++];
-          _Count--;
-          if (_OutIdx >= _BufferSize)
-            _OutIdx = 0;
-        }
-        else {
-          _Busy = 0;
-          return (-1);
-        }
-      }
-      _Busy = 0;
-      return (0);
-    }
-
+      lock (_Lock) {
+        while (_Count < Count)
+          Monitor.Wait(_Lock);
+        TakeData(OutData, Count);
+      }
+      return (0);
+    }
+
+    /// <summary>
+    /// Waits up to Timeout milliseconds for Count bytes, woken by each write. When the time runs
+    /// out with too few bytes queued, -1 is returned and nothing is removed; a Timeout of 0 or less
+    /// checks once without waiting.
+    /// </summary>
     public int ReadDataBlocking(ref byte[] OutData, int Count, int Timeout) {
-      while (_Busy != 0) {
-        Thread.Sleep(5);
-      }
-
-      // Timeout is in milliseconds in 10 ms steps; on expiry with too few bytes queued, -1 is
-      // returned and nothing is removed.
-      for (; _Count < Count && Timeout > 0; Timeout -= 10) {
-        Thread.Sleep(10);
-      }
-      while (Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) {
-        Thread.Sleep(5);
-      }
-      if (_Count < Count) {
-        _Busy = 0;
-        return (-1);
-      }
-      for (int i = 0; i < Count; i++) {
-        if (_Count > 0) {
-          OutData[i] = Data[_OutIdx++];
-          _Count--;
-          if (_OutIdx >= _BufferSize)
-            _OutIdx = 0;
-        }
-        else {
-          _Busy = 0;
-          return (-1);
-        }
-      }
-      _Busy = 0;
+      lock (_Lock) {
+        int Start = Environment.TickCount;
+        while (_Count < Count) {
+          int Elapsed = unchecked(Environment.TickCount - Start);
+          if (Elapsed >= Timeout)
+            return (-1);
+          Monitor.Wait(_Lock, Timeout - Elapsed);
+        }
+        TakeData(OutData, Count);
+      }
       return (0);
     }
 
@@ -250,22 +209,16 @@
     /// On an empty ring, OutData is set to 0xFF and -2 is returned.
     /// </summary>
     public int ReadByte(ref byte OutData) {
-      while (Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) {
-        Thread.Sleep(5);
-      }
-      if (_Count > 0) {
-       OutData = Data[_OutIdx++];
-       _Count--;
-          if (_OutIdx >= _BufferSize)
-            _OutIdx = 0;
-      }
-      else {
-        OutData = 0xFF;
-        _Busy = 0;
-        return (-2);
-      }
-
-      _Busy = 0;
+      lock (_Lock) {
+        if (_Count <= 0) {
+          OutData = 0xFF;
+          return (-2);
+        }
+        OutData = Data[_OutIdx++];
+        _Count--;
+        if (_OutIdx >= _BufferSize)
+          _OutIdx = 0;
+      }
       return (0);
     }
 
@@ -274,22 +227,14 @@
     /// 0.
     /// </summary>
     public int ReadByteBlocking(ref byte OutData) {
-      while (_Busy != 0) {
-        Thread.Sleep(10);
-      }
-      while (_Count == 0) {
-        Thread.Sleep(10);
-      }
-
-      while (Interlocked.CompareExchange(ref _Busy, 1, 0) != 0) {
-        Thread.Sleep(10);
-      }
-      OutData = Data[_OutIdx++];
-      _Count--;
-      if (_OutIdx >= _BufferSize)
-        _OutIdx = 0;
-
-      _Busy = 0;
+      lock (_Lock) {
+        while (_Count == 0)
+          Monitor.Wait(_Lock);
+        OutData = Data[_OutIdx++];
+        _Count--;
+        if (_OutIdx >= _BufferSize)
+          _OutIdx = 0;
+      }
       return (0);
     }
   }
